A variable's definition can only resolve to a query that holds no variables. If it resolves to a query that refers to another variable, for example one variable defined in terms of a shared one, the resolver throws the "conversion with a variable" error. Callers who build definitions in layers cannot express them today. They should be able to opt in to nested resolution, where inner variables are substituted as well. A variable that refers back to itself through others must fail with a clear message instead of recursing forever. The current strict behaviour stays the default.

The resolver walks a query tree and writes each node's rewritten form into `Result`, which the parent reads straight after visiting the child. Leaf queries pass through unchanged. `Visit(VariableQuery)` looks up the token by its lowered name and the variable by `query.Variable`, then calls `variableDefinition.Resolve()` and substitutes `Query.AllwaysQuery` for a null result. The comment above that call states the limitation plainly: "The resolved query is not visited again, so it must already be free of variables". The code backs it up with a check on `resultQuery.ToString().Contains('~')` that throws the long "При конвертации критерия с переменной должен возвращаться критерий без переменных" message.

So a definition cannot build on another variable. That limit is about what this class does, not about what definitions could express. The visitor already has every piece needed to substitute a variable: if the resolved query were visited with `this`, any `VariableQuery` inside it would reach `Visit(VariableQuery)` again and be replaced. The missing parts are the second visit itself and protection against a definition that leads back to itself.

I don't want to change behaviour for existing callers. The extension methods construct the resolver as `new QueryVariablesResolver(index.TokenDefinitions)` and read `resolver.Result`, so that call has to keep compiling and keep rejecting nested variables. I add a second constructor that takes a `bool resolveNestedVariables`, and let the existing one-argument constructor chain to it with `false`. An overload is clearer here than an optional parameter, because the old constructor stays literally present. I also expose the flag as an internal read-only `ResolveNestedVariables` property so code holding a resolver can tell which mode it is in.

The nested step lives in a private helper, `ResolveNested`, called from `Visit(VariableQuery)` only when the flag is set. It runs after the null-to-`AllwaysQuery` substitution and before the `'~'` check. Doing the substitution first means a nested visit never sees a null query. Keeping the check afterwards means that in both modes the final query still has to come out free of variables. In strict mode the check sees exactly what it sees today. In nested mode it sees the fully substituted query, which should pass unless something other than a variable probably puts a tilde into the text form. That case throws today as well, so I am not loosening anything.

Cycles are the real danger. If variable X on token "doc" resolves to something containing X again, directly or through Y, visiting the resolved query re-enters `Visit(VariableQuery)` for X, which resolves X, visits again, and so on until the stack overflows. To stop that I keep a `HashSet<string>` of the variables currently being resolved. The key is the lowered token name joined to `query.Variable` with a newline, which is the same pair the lookup uses. If `Add` returns false, the variable is already on the current resolution path and I throw a message in the file's existing style, "Циклическая ссылка на переменную … токена …". The key is removed in a `finally`, so it leaves the set both after success and after any exception thrown deeper down. That matters because a resolver instance might be reused after a failed resolution.

The set tracks the current path, not every variable ever resolved, and that is deliberate. A group like [X, X], or two siblings that both refer to a shared Y, is perfectly legal. Each occurrence is added, resolved and removed in turn, so only true recursion is rejected. A counter or depth limit would be the obvious alternative, but it would either reject legitimate deep definitions or let a cycle run for a while before failing with a vaguer message. The set names the exact variable.

Storing the lowered name needs a small adjustment in `Visit(VariableQuery)`. The token name is now computed once into a local `tokenName`, used for the lookup as before, and passed to the helper. The comment about a null `TokenName` passing null as the key still holds for the lookup. In the cycle key a null name simply concatenates as an empty string, which is fine because a null token would already have failed the lookup unless the list accepts it.

One more edge case comes from `Visit(GroupQuery)`: an empty group leaves `Result` null. If a definition resolves to an empty group and nested resolution is on, `Result` would be null after the visit, and the `ToString()` in the tilde check would throw a null reference. The class summary already says that a variable resolving to nothing becomes `AllwaysQuery`, so the helper returns `Result ?? Query.AllwaysQuery` and treats that case the same way. In strict mode an empty group is returned as is, exactly as now.

The nested visit overwrites `Result` on the way, but that does no harm. `Visit(VariableQuery)` still ends by assigning `Result = resultQuery`, so the parent reading `Result` afterwards gets the substituted query, just as it does for leaves.

Here is an example. Say token "Doc" has variable "A" resolving to a group And of a `HasTokenQuery` H and a `VariableQuery` for ("Doc", "B"), and "B" resolves to a `StringEqualsQuery` S. Under the present lines, visiting A returns that group unchanged, its text form probably contains the tilde that marks a variable, and the conversion exception is thrown. Under the new lines with the flag off, the result is identical. With the flag on, the helper adds "doc\nA" and visits the group. The inner variable adds "doc\nB", resolves to S and removes its key, and the group fold gives H & S. The tilde check passes and `Result` is H & S.

A cyclic example: "A" resolves to a group containing ("Doc", "B"), and "B" resolves to a group containing ("Doc", "A"). With the flag on, "doc\nA" and then "doc\nB" enter the set. When A is reached a second time, `Add` fails and the cycle exception names A and Doc. Both keys are removed on the way out. With the flag off, resolving A throws the old conversion message, as today.

I also update the header comment and the class summary so they describe the opt-in mode and the cycle error, and I reword the comment above `Resolve()` so it no longer claims the result is never visited again. Tests should pin down several things: the one-argument constructor still throws the old message for a nested definition; nested mode substitutes two- and three-level chains; the same variable used twice in one group is accepted; direct and indirect self-references throw the cycle message; a resolver can be reused after such a failure; and a definition resolving to an empty group yields `AllwaysQuery` in nested mode.

@@ -2,10 +2,13 @@
  * Rewrites a query tree by visiting it and leaving the rewritten query in Result, which each Visit
  * overwrites and the parent reads right after visiting a child. Leaf queries come back as the same
  * instances, NotQuery and GroupQuery are rebuilt with the Query operators !, & and |, and each
- * VariableQuery is replaced by what its definition in the token list resolves to. Callers visit
- * the root, then read Result.
+ * VariableQuery is replaced by what its definition in the token list resolves to. When nested
+ * resolution is switched on, that definition's query is visited in turn, so variables it refers to
+ * are substituted too, and a variable reached again while it is still being resolved is an error.
+ * Callers visit the root, then read Result.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyriren.SearchEngine.Queries
 {
@@ -14,17 +17,43 @@
     /// If the variable is described one or more times, the first variable in the collection is used.
     /// If the token or the variable is not described, an exception is thrown.
     /// If the variable resolves to nothing, AllwaysQuery is used.
+    /// By default a variable must resolve to a query without variables; with nested resolution
+    /// enabled, variables inside the resolved query are resolved as well, and a cycle of variables
+    /// referring to each other throws an exception.
     /// </summary>
     class QueryVariablesResolver : IQueryVisitor
     {
         private readonly TokenDefinitionList _tokenDefinitions;
 
+        private readonly bool _resolveNestedVariables;
+        // Keys of the variables whose resolution is in progress, used to detect a variable that
+        // refers back to itself through other variables.
+        private readonly HashSet<string> _variablesInProgress = new HashSet<string>();
+
         public QueryVariablesResolver(TokenDefinitionList tokenDefinitions)
+            : this(tokenDefinitions, false)
+        {
+        }
+
+        /// <summary>
+        /// When resolveNestedVariables is true, a variable may resolve to a query that contains other
+        /// variables; they are resolved in turn instead of causing an exception.
+        /// </summary>
+        public QueryVariablesResolver(TokenDefinitionList tokenDefinitions, bool resolveNestedVariables)
         {
             _tokenDefinitions = tokenDefinitions;
+            _resolveNestedVariables = resolveNestedVariables;
         }
 
         internal Query Result { get; set; }
+
+        /// <summary>
+        /// Whether variables inside a resolved query are resolved as well.
+        /// </summary>
+        internal bool ResolveNestedVariables
+        {
+            get { return _resolveNestedVariables; }
+        }
 
         /// <summary>
         /// Children are folded left to right: for [A, V, B] with V resolving to R, the result is (A
@@ -134,7 +163,8 @@
         public void Visit(VariableQuery query)
         {
             // Token names are lowered before the lookup; a null TokenName passes null as the key.
-            var tokenDefinition = _tokenDefinitions[query.TokenName?.ToLower()];
+            var tokenName = query.TokenName?.ToLower();
+            var tokenDefinition = _tokenDefinitions[tokenName];
             if (tokenDefinition == null)
             {
                 throw new Exception("Неизвестное название токена " + query.TokenName);
@@ -144,12 +174,16 @@
             {
                 throw new Exception("Неизвестное название переменной " + query.Variable);
             }
-            // The resolved query is not visited again, so it must already be free of variables; a
-            // null result becomes AllwaysQuery.
+            // Unless nested resolution is enabled, the resolved query is not visited again, so it must
+            // already be free of variables; a null result becomes AllwaysQuery.
             var resultQuery = variableDefinition.Resolve();
             if (resultQuery == null)
             {
                 resultQuery = Query.AllwaysQuery;
+            }
+            if (_resolveNestedVariables)
+            {
+                resultQuery = ResolveNested(tokenName, query, resultQuery);
             }
             // Rejects any resolved query whose text form contains '~', which the message ties to a
             // criterion that still holds a variable.
@@ -159,5 +193,30 @@
             }
             Result = resultQuery;
         }
+
+        /// <summary>
+        /// Visits the query a variable resolved to, so that variables inside it are replaced too.
+        /// Throws if the variable is already being resolved higher up, which means a cycle.
+        /// </summary>
+        private Query ResolveNested(string tokenName, VariableQuery query, Query resultQuery)
+        {
+            // The key pairs the lowered token name with the variable, the same pair the lookup uses.
+            var key = tokenName + "\n" + query.Variable;
+            if (!_variablesInProgress.Add(key))
+            {
+                throw new Exception("Циклическая ссылка на переменную " + query.Variable + " токена " + query.TokenName);
+            }
+            try
+            {
+                resultQuery.Visit(this);
+                // An empty group leaves Result null, which is treated like a variable that resolves
+                // to nothing.
+                return Result ?? Query.AllwaysQuery;
+            }
+            finally
+            {
+                _variablesInProgress.Remove(key);
+            }
+        }
     }
 }
